Line-to-line alignment always respects which way each line was drawn, so a target drawn opposite to its reference is turned end for end and is never reported as aligned. Callers who only care that the lines coincide need a way to ignore drawing direction. Default results must stay as they are.

SolveLineToLine measures the signed angle from the target direction to the reference direction, and only an angle within DefaultAngularTolerance of zero counts as a pure translation. Two antiparallel lines are half a turn apart, so they take the rotating path although they are already parallel. IsAligned has the matching rule: it passes the cross product test for such a pair and then rejects it because the dot product is negative. That is right when direction carries meaning, but for plain segments the start and end are often just an accident of drawing order.

I want the choice to sit on the solver instance and not on a parameter of each call. The executor keeps one solver, solves with it and also calls IsAligned on it after an operation, so a per-call flag could be given to one and forgotten on the other. A single property, off by default, keeps both answers consistent. In the solver I reverse the local reference direction when the dot product is negative, before the angle is taken. Folding the angle by half a turn afterwards would also work, but it depends on the exact range SignedAngleInRadian returns, while negating the vector does not.

Take a reference direction of (1,0) and a target direction of (-1,0). Today the angle has magnitude π and the target is rotated. With the option on, the reference direction becomes (-1,0), the angle is zero, and the existing near-zero branch only translates. A target pointing at 170 degrees now turns by -170 degrees to meet the reference; with the option it turns by 10. In IsAligned, the same antiparallel pair lying on one line gives false today and gets as far as the distance check with the option on.

Exactly perpendicular lines have a dot product of zero, so they are not reversed and still turn a quarter turn, which is then the largest rotation possible. The comments saying that reversed lines always rotate or always fail need qualifying. Tests should pin the antiparallel pair in both settings for Solve and IsAligned, the 170 degree case, and a reversed line that is offset by more than the linear tolerance, which must still fail.

@@ -24,6 +24,13 @@
         /// </summary>
         public const double DefaultAngularTolerance = 1E-08;
 
+        /// <summary>
+        /// When true, line-to-line alignment ignores which way the lines were drawn: the target
+        /// turns to the nearer of the reference direction and its opposite, and IsAligned accepts
+        /// reversed lines. Defaults to false.
+        /// </summary>
+        public bool IgnoreLineDirection { get; set; }
+
         public AlignOperation2d Solve(AlignGeometry2d reference, AlignGeometry2d target)
         {
             // Null or invalid geometry on either side returns a failed operation carrying a
@@ -135,9 +142,9 @@
                 // DefaultAngularTolerance.
                 if (Math.Abs(Vector2.Cross(target.Line.Dir, reference.Line.Dir)) > DefaultAngularTolerance)
                     return false;
-                // Reversed lines fail. Example: directions (1,0) and (-1,0) have a cross product
-                // of 0 but a dot product of -1, so they are not aligned.
-                if (Vector2.Dot(target.Line.Dir, reference.Line.Dir) < 0.0)
+                // Reversed lines fail unless IgnoreLineDirection is set. Example: directions (1,0)
+                // and (-1,0) have a cross product of 0 but a dot product of -1.
+                if (!IgnoreLineDirection && Vector2.Dot(target.Line.Dir, reference.Line.Dir) < 0.0)
                     return false;
                 // Once the directions agree, the target start must lie within linearTolerance of
                 // the reference line.
@@ -148,17 +155,20 @@
         }
 
         /// <summary>
-        /// Turns the target line to the reference direction about a pivot, then translates the
-        /// rotated start onto the reference line.
+        /// Turns the target line to the reference direction (or its opposite, if that is nearer
+        /// and IgnoreLineDirection is set) about a pivot, then translates the rotated start onto
+        /// the reference line.
         /// </summary>
         private AlignOperation2d SolveLineToLine(AlignGeometry2d reference, AlignGeometry2d target)
         {
             Vector2 targetDir = target.Line.Dir;
             Vector2 referenceDir = reference.Line.Dir;
+            if (IgnoreLineDirection && Vector2.Dot(targetDir, referenceDir) < 0.0)
+                referenceDir = Vector2.Zero - referenceDir;
             double angle = Vector2.SignedAngleInRadian(targetDir, referenceDir);
             // Only an angle near zero takes this branch: the start is simply translated onto the
-            // reference line as a MoveWhole. Reversed directions do not count as near zero, so
-            // they take the rotating path.
+            // reference line as a MoveWhole. Reversed directions do not count as near zero unless
+            // IgnoreLineDirection is set, so by default they take the rotating path.
             if (Math.Abs(angle) <= DefaultAngularTolerance)
             {
                 Vector2 translation = reference.Line.PointProjection(target.Line.Start) - target.Line.Start;
